A partial-shipment message from 1688 is handled exactly like a full shipment today. Every line of the order gets the message's status and the text "等待买家收货", even the lines that have not shipped yet. Anyone reading the stored lines then sees goods as on their way when they are still waiting to be sent.

Partial shipments should keep each line's status true to what 1688 reports for that line. The trade status should still be taken from the message. If the per-line information cannot be obtained, lines should stay as they were rather than all be marked shipped. Full shipments should behave as before.

The dispatcher in HandleExecute sends both ORDER_BUYER_VIEW_ANNOUNCE_SENDGOODS and ORDER_BUYER_VIEW_PART_PART_SENDGOODS to SendGoods, and a comment next to the partial case already admits that it sets the same status text as a full shipment. SendGoods parses a SendGoodsMsg and calls ChangeTradeStatus with the message's currentStatus and the fixed text "等待买家收货". ChangeTradeStatus then updates the trade row and, inside the same UseTran, every AliOrderinfo row whose Tid matches. For a partial shipment that is simply wrong: the message names the order, not the lines that went out, so a blanket update cannot be right for the lines that are still waiting.

The information that is missing from the message is available elsewhere in this file. GetAliTradeDetail returns an AlibabaTradeDetailDomain whose productItems carry, per line, subItemID, status, statusStr, logisticsStatus and gmtModified. TradeInfoHandle already maps exactly those fields into AliOrderinfo when it first stores a trade, with Oid taken from subItemID. So the natural fix for the partial case is to refetch the detail and copy each line's own status onto its stored row, matched by Tid and Oid.

I keep SendGoods untouched for the full-shipment message, because there the blanket update is accurate and costs no API call. Partial shipments get their own handler, PartSendGoods, and only the partial case in HandleExecute is pointed at it. I considered giving SendGoods a flag instead, but the two paths share almost nothing beyond parsing SendGoodsMsg, and the private name is not reachable from other files, so a separate method reads more clearly. I only comment on SendGoods that it is meant for full shipments, and I replace the comment above the partial case, which would otherwise become false.

The new handler first calls TradeInfoHandle, the same guard ChangeTradeStatus uses, so a trade that is absent and cannot be fetched is left alone in the same way. When the trade was absent and TradeInfoHandle has just inserted it from the API, the lines already hold fresh statuses; the second detail fetch then rewrites the same values, which is harmless. The trade status still comes from sendGoods.currentStatus, matching how the full-shipment path behaves, rather than from the detail's baseInfo.status.

If GetAliTradeDetail returns null (it never throws; it logs and returns null), or productItems is null, I still update the trade status but leave every line as it is. Falling back to ChangeTradeStatus with "等待买家收货" would reintroduce the exact inaccuracy this change is about, while an untouched line is at worst stale and gets corrected by the next status message for the order.

The trade update and the line updates run inside one UseTran, as in ChangeTradeStatus, so they commit together. ParseTime on gmtModified can throw a FormatException for a badly formatted time; that exception leaves the lambda, the transaction is rolled back, and the outer catch logs it under "1688订单部分发货". So a bad timestamp means nothing changes rather than half of the lines changing. A line present in the API detail but missing from the table matches no row and is simply not updated; no insert happens, which is consistent with how AddressModify treats missing rows.

The update predicate uses both Tid and Oid. Oid alone would probably be unique, but constraining on the trade costs nothing and protects against updating another order's line if ids ever collide. The update column list is OrderStatus, StatusStr, LogisticsStatus and GmtModified; the casts and conversions are the same ones TradeInfoHandle already uses for these fields, so the stored formats do not change.

As an example, take an order with two lines, A and B, where only A has shipped. Today the partial message sets both A and B to the message's currentStatus with StatusStr "等待买家收货". With the new handler the trade still gets the message's currentStatus, A gets whatever status and statusStr the detail reports for it, and B keeps the status the detail reports for an unshipped line, no longer claiming to await receipt. If the detail call fails for that same order, the trade status is updated and A and B keep their previous values. A full-shipment message for the same order still goes through SendGoods and sets both lines exactly as before.

A test should pin down that a partial message leaves an unshipped line's OrderStatus and StatusStr equal to the API's values rather than "等待买家收货", that a null detail updates only TradeStatus, that an unparseable gmtModified rolls back the trade status too, and that ORDER_BUYER_VIEW_ANNOUNCE_SENDGOODS still marks every line with "等待买家收货".

@@ -64,11 +64,11 @@
                         Console.WriteLine("物流单号修改消息");
                         LogisticsChange(aliMessage.data.ToString());
                         break;
-                    // Partial shipment reuses SendGoods, so it sets the same status text as a full
-                    // shipment.
+                    // Partial shipment takes the trade status from the message and each line's
+                    // status from the order detail, so lines not yet shipped keep their state.
                     case "ORDER_BUYER_VIEW_PART_PART_SENDGOODS":
                         Console.WriteLine("1688订单部分发货（买家视角");
-                        SendGoods(aliMessage.data.ToString());
+                        PartSendGoods(aliMessage.data.ToString());
                         break;
                     default:
                         break;
@@ -276,12 +276,63 @@
             {
                 SendGoodsMsg sendGoods = JSONUtil.JsonToObject<SendGoodsMsg>(message);
                 // currentStatus comes from the message. Only the line status text is fixed here.
+                // Every line is marked as shipped, so this is for full shipments only.
                 ChangeTradeStatus(sendGoods.orderId, sendGoods.currentStatus, "等待买家收货");
 
             }
             catch (Exception ex)
             {
                 LogUtil.Info("主线程错误：" + ex.ToString(), "1688订单发货");
+                Console.WriteLine("主线程错误：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 订单部分发货
+        /// </summary>
+        /// <param name="message"></param>
+        private static void PartSendGoods(string message)
+        {
+            try
+            {
+                SendGoodsMsg sendGoods = JSONUtil.JsonToObject<SendGoodsMsg>(message);
+                // As in ChangeTradeStatus, nothing is updated when the trade is absent and cannot
+                // be fetched.
+                if (!TradeInfoHandle(sendGoods.orderId)) { return; }
+
+                // The message does not say which lines shipped, so line statuses come from the
+                // order detail.
+                AlibabaTradeDetailDomain tradeDetail = GetAliTradeDetail(sendGoods.orderId);
+                AliTradeinfo tradeInfo = new AliTradeinfo()
+                {
+                    TradeStatus = sendGoods.currentStatus
+                };
+                // The trade status and the line statuses change together or not at all. A bad
+                // gmtModified throws here and rolls back the trade status too.
+                new AliTradeinfoDAL().UseTran(() =>
+                {
+                    new AliTradeinfoDAL().Update(tradeInfo, i => new { i.TradeStatus }, t => t.Tid == sendGoods.orderId);
+
+                    // Without the detail the lines keep their current status instead of all being
+                    // marked as shipped.
+                    if (ExtendUtil.IsNull(tradeDetail) || ExtendUtil.IsNull(tradeDetail.productItems)) { return; }
+                    foreach (ProductItemsItem item in tradeDetail.productItems)
+                    {
+                        string oid = item.subItemID.ToString();
+                        AliOrderinfo aliorder = new AliOrderinfo()
+                        {
+                            OrderStatus = item.status,
+                            StatusStr = item.statusStr,
+                            LogisticsStatus = (int?)item.logisticsStatus,
+                            GmtModified = ParseTime(item.gmtModified)
+                        };
+                        new AliOrderinfoDAL().Update(aliorder, i => new { i.OrderStatus, i.StatusStr, i.LogisticsStatus, i.GmtModified }, t => t.Tid == sendGoods.orderId && t.Oid == oid);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Info("主线程错误：" + ex.ToString(), "1688订单部分发货");
                 Console.WriteLine("主线程错误：" + ex.ToString());
             }
         }
